On the no-barcode sale dialog, a connected scale keeps rewriting the weight box about ten times a second. The operator cannot lift the goods off before confirming without losing the weight, and cannot type a corrected weight, because the next reading replaces it. Let the operator press F2 to hold the weight as it stands, with a visible sign that it is held, and press F2 again to follow the scale. A held weight must stay editable. Switching to by-piece selling should drop the hold. Without a scale, or when no weight is shown, F2 does nothing.

The weight box has one writer that never rests. A loop queues a delegate onto the UI thread, and that delegate parses the scale label and assigns the rounded result to txtwight.Text whatever the box holds. The loop sleeps 100 ms between rounds, so anything the operator does to the box lasts about a tenth of a second. Nothing in the delegate asks whether the number on screen is one the operator wants to keep.

Take a label reading of 0.835 with rounding to three digits. The operator types 1.2 to correct the weight, and the next round puts 0.835 back. Or the operator lifts the goods to bag them, the label drops to 0.000, and the box goes to zero before Enter is pressed. With the hold on, the delegate returns before it touches the box, so 1.2 stays in the first case and 0.835 stays in the second. Pressing F2 again lets the next round write the live reading.

I considered treating any typing in the box as an automatic hold. That needs a way to tell the poll's own assignments from the operator's, because both change the same text. It also leaves an awkward question about an emptied box: resuming there would refill it while the operator is between clearing and typing. It does nothing for goods being lifted off either, since no typing happens. An explicit key covers both situations and leaves today's behaviour alone until it is pressed. ProcessCmdKey already handles Enter and Escape, so F2 belongs beside them.

The state is a plain bool, and it needs no lock. The key handler runs on the UI thread, and I check the flag inside the delegate passed to BeginInvoke, which runs there too. Checking it in the worker loop instead would leave a gap: a delegate queued just before the key press could still overwrite the weight just after it. With the check inside, a delegate that runs after the hold begins sees the flag. The loop itself keeps turning, so releasing the hold restarts nothing.

The operator has to see that the number is no longer live, otherwise a stale weight could be sold by mistake. I colour the unit label beside the weight while the hold is on and put back the colour it had before. Remembering that colour is only safe if the method ignores a request for the state it is already in; otherwise a second hold would save the highlight as the normal colour. That early return also makes it harmless to ask for a release when nothing is held, which the tab switch does.

Choosing the by-piece tab hides the weight row, so a hold left on there would be invisible and would surprise the operator on coming back to the weighed tab. I release it in that branch. F2 is likewise ignored when the weight box is hidden or there is no scale, because there is nothing to hold. One more trap is key repeat: keeping F2 down sends a stream of key-down messages, and each would flip the state. Bit 30 of LParam says whether the key was already down, so only the first message counts.

The key still goes on to base.ProcessCmdKey, the same as the other two. If the base form gives F2 a meaning of its own, both would act, so that still has to be checked. Callers open a new dialog inside a using block and subscribe to TransfEvent; the flag belongs to the instance and starts false, so no hold carries over from one sale to the next and the event's signature is untouched.

A test should pin down four things. With the hold on and the label changing, the box keeps its text, including text typed after the key press. A second F2 brings back the label's value on a later round. Switching to by-piece and back gives a live weight and the normal label colour. A repeated key-down with bit 30 set changes nothing.

@@ -2,7 +2,8 @@
  * Collects a price, and for weighed goods a weight, for an item sold without a barcode, then hands
  * a product, quantity and unit price to the caller through TransfEvent. On load, ShowScale links a
  * scale form when the settings ask for one, picks the weight unit and starts a poll that copies
- * the scale reading into the weight box; the saved tab choice is applied after that. Both text
+ * the scale reading into the weight box; the saved tab choice is applied after that. F2 holds the
+ * weight so the poll leaves the box alone, and F2 again follows the scale. Both text
  * boxes feed txtprice_TextChanged, which keeps the subtotal current. Enter runs save, which
  * validates the input, asks SearchGoodsBLL for the no-code product and sets its unit before
  * raising the event and closing.
@@ -42,6 +43,15 @@
         /// 上一次的值
         /// </summary>
         decimal result_last_weight = 0;
+        /// <summary>
+        /// True while the operator holds the weight with F2; the scale poll then leaves the weight
+        /// box alone. Read and written on the UI thread only.
+        /// </summary>
+        bool _weight_hold = false;
+        /// <summary>
+        /// Colour of the weight unit label before the hold, put back when the hold ends.
+        /// </summary>
+        Color _cz_dw_color;
         public string _dzc_realtime_show_zl;
         string _dzc_show_type;
         int _dzc_is_read_wdzl;
@@ -68,15 +78,36 @@
         }
 
         /// <summary>
-        /// Enter and Escape are handled here, and the key is still passed to the base class
-        /// afterwards.
+        /// Enter, Escape and F2 are handled here, and the key is still passed to the base class
+        /// afterwards. F2 holds or releases the weight, and does nothing without a scale or while
+        /// the weight box is hidden.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (keyData == Keys.Enter)
                 save();
             else if (keyData == Keys.Escape)
                 this.Close();
+            else if (keyData == Keys.F2 && _frmScale != null && txtwight.Visible) {
+                // Bit 30 is set when the key was already down, so auto-repeat does not flip the hold.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    SetWeightHold(!_weight_hold);
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts or ends the weight hold and colours the weight unit label while it lasts. Asking
+        /// for the current state changes nothing, so the saved label colour is never overwritten.
+        /// </summary>
+        private void SetWeightHold(bool hold) {
+            if (_weight_hold == hold) return;
+            _weight_hold = hold;
+            if (hold) {
+                _cz_dw_color = lbl_cz_dw.ForeColor;
+                lbl_cz_dw.ForeColor = Color.OrangeRed;
+            } else {
+                lbl_cz_dw.ForeColor = _cz_dw_color;
+            }
         }
 
         /// <summary>
@@ -94,6 +125,8 @@
                 btnTab2.BackColor = Color.FromArgb(240, 245, 253);
 
                 label10.Visible = xPanel2.Visible = lbl_total.Visible = label6.Visible = false;
+                // The weight is hidden now, so a hold must not linger until the other tab returns.
+                SetWeightHold(false);
                 lbl_sp_dw.Text = LangUtil.GetLanguageText("元/件");
                 _localBLL.SaveUIIni(new Ts_Local { bm = "nocode_flag_type", value = "0" });
                 lbl_sp_dw.Visible = true;
@@ -244,8 +277,10 @@
                         // Controls may only be touched on the UI thread, so the read and write are
                         // marshalled with BeginInvoke. If the label text does not parse, TryParse
                         // leaves weight at 0, and 0 is shown. Writing txtwight.Text fires
-                        // txtprice_TextChanged, so the subtotal follows the scale.
+                        // txtprice_TextChanged, so the subtotal follows the scale. While the
+                        // weight is held, the box keeps what the operator left in it.
                         this.BeginInvoke(new MethodInvoker(() => {
+                            if (_weight_hold) return;
                             decimal.TryParse(_frmScale.lblWeight.Text, out weight);
                             bool.TryParse(_frmScale.lblWeight.Tag.ToString(), out state);
                             this.txtwight.Text = weight.Digit(_sl_digit).ToString();
